Loading the scene table throws and catches an exception for every field entry that fails to parse. Empty tip or condition columns and trailing '|' separators all produce entries that fail. Every row goes through the tip, condition and camera-effect parsers, so on a large table these exceptions add real time and garbage to startup. Each split also allocates a fresh separator array.

Parsing should no longer rely on exceptions for ordinary bad input and should allocate less per row. The values produced must stay exactly the same: skipped entries, partial camera settings, and errors when the condition table is missing.

Each scene row read by the loader calls SetLoginTips, SetCondition and SetCameraEffect on a fresh Scene. All three split a '|'-separated string and then parse each part. Bad parts are handled by wrapping int.Parse or float.Parse in a try/catch that swallows the exception. That gives the right results, but it makes an ordinary config situation cost a full exception throw. An empty tips column, a trailing separator as in "3|5|", or a placeholder word all fail to parse. Each one builds an exception object and walks the stack before the catch drops it. With many scenes, this is the most expensive thing the parsers do, and it happens on the loading path.

Take an empty tips field first. "".Split('|') gives one empty string, and int.Parse("") throws FormatException, so the row pays one throw to end up with an empty list. With "3|5|x", 3 and 5 are added, "x" throws, and the result is [3, 5]. I want the same lists, [] and [3, 5], with no throw. int.TryParse(string, out int) accepts the same input as int.Parse(string): the same number style and the current culture. It returns false in every case where Parse would throw, whether the text is malformed, overflows, or is null. Swapping one for the other keeps the results and removes the cost.

float.TryParse(string, out float) likewise matches float.Parse(string), so SetCameraEffect can change the same way. I have to keep its partial-update behaviour, which the comment above the block states. A parse error stops at that field. Fields before it keep their new values and the rest keep their defaults. I will parse into a local, assign each field only after its own parse succeeds, and return as soon as one fails. The if block is the last thing in the method, so an early return ends it just as the catch did. For "0.5|abc|3", the present code sets fCameraThreshhold to 0.5 and then throws on "abc", leaving fCameraIntensity at 0.41 and fCameraBlurSize at 2. The new code sets 0.5, fails on "abc" and returns, which gives the same three values. For "0.5|0.6|3", both versions set all three fields.

SetCondition needs more care. The parse and the lookup share one try block, so the catch does more than skip bad numbers. If the static Conditions table is still null, Conditions.ContainsKey throws a NullReferenceException inside the try. That exception is swallowed too, so the row silently gets an empty finishCondition array. If I only switched to TryParse, a null table would start throwing out of the loop, which changes behaviour. I will keep that outcome with an explicit Conditions != null test before the lookup. It is not a new guard, just the cheap form of what the catch already did. The failed-condition branch sits outside any try. Today it throws when the table is null and failed_condition is positive, and it skips the lookup when failed_condition is zero or less. It will keep doing both, because the test on failed_condition still comes first and the lookup is still made directly on Conditions.

While I am there, I can halve the dictionary work. ContainsKey followed by the indexer hashes the key twice. TryGetValue does it once and hands back the same instance. The comment's point that scenes listing the same id share the dictionary's own object stays true, because the stored reference is still what goes into the array.

The other allocation comes from the Split calls. Split('|') goes through the params char[] overload, so each call allocates a new one-element array just to hold the separator. A single static readonly char[] holding '|' gives identical splits and drops that allocation from all three methods. It is private to the class, so no caller is affected.

I can also size the lists up front. In SetCondition the list is a local, so I can create it after the split with the part count as capacity. That avoids regrowth and cannot produce more entries than parts. If str_condition is null, Split still throws before anything is assigned, as it does now. In SetLoginTips the order matters more. loginTips is replaced with a new empty list before tips.Split runs, so a null tips string today leaves an empty list behind and then throws. I will keep that order and set Capacity only after the split succeeds. The caller sees the same state in both the normal and the failing case. The existing Length < 1 check stays as it is; Split never returns null or an empty array, so it never fires, and this work is not the place to reshape it.

I considered leaving the try/catch around a TryParse-based body as a safety net. That would hide the null-table case inside a catch again and keep the confusing shape. Using TryParse only where it is needed makes it obvious which failures are expected. The one genuinely exceptional case, a missing table for the failed condition, still surfaces as it does today.

Some comments need mending. The summary on SetLoginTips says the unparsable entry is "caught and dropped"; after this it is skipped without any exception, so that wording must change. The example itself stays valid. The header note that failed entries are skipped without stopping the load is still true, and so is the camera comment. The Exception variables vanish with the catch blocks. The using of System can stay, since it is harmless.

Other code is unaffected. The loader calls SetLoginTips(file.GetString()), SetCondition(conditions, file.GetInt()) and SetCameraEffect(file.GetString()) with unchanged signatures. SceneManager later reads loginTips through GetLoginTips and reads faiedCondition directly, and both end up holding exactly what they held before. GetLoginTips itself runs once per scene load and is not worth touching.

A test should cover both the outputs and the edge cases. "3|5|x" and "3|5|" should give [3, 5], and "" should give an empty list. "0.5|abc|3" should leave 0.5, 0.41 and 2, while "0.5" alone changes nothing. SetCondition should drop unknown ids, return shared instances, give an empty finishCondition when Conditions is null and failed_condition is 0, and still throw when Conditions is null and failed_condition is positive. Overflowing input such as "99999999999" should be skipped just as it is now.

@@ -10,6 +10,9 @@
 using ComponentEngine;
 
 public class Scene {
+	//字段分隔符，共用一个数组，避免每次Split都分配
+	static readonly char[] FieldSeparator = new char[] { '|' };
+
 	public Scene(){
 	}
 	public int iSceneID;
@@ -96,16 +99,17 @@
 	
 	/// <summary>
 	/// Replaces any earlier list. The input '3|5|x' yields [3, 5] because the unparsable entry is
-	/// caught and dropped.
+	/// skipped without throwing.
 	/// </summary>
 	public void SetLoginTips(string tips) {
 		loginTips = new List<int>();
-		string[] strTips = tips.Split('|');
+		string[] strTips = tips.Split(FieldSeparator);
 		if(strTips == null || strTips.Length < 1) return; 
+		loginTips.Capacity = strTips.Length;
+		int tip;
 		foreach(string strtip in strTips) {
-			try {
-				loginTips.Add(int.Parse(strtip));
-			}catch(Exception e){
+			if(int.TryParse(strtip, out tip)) {
+				loginTips.Add(tip);
 			}
 		}
 	}
@@ -116,40 +120,40 @@
 	public void SetCondition(string str_condition, int failed_condition) {
 		// Unknown ids are left out without error. The conditions found are the dictionary's own
 		// instances, shared by every scene that lists the same id.
-		List<BaseCondition> conditions = new List<BaseCondition>();
-		string[] strconds = str_condition.Split('|');
+		string[] strconds = str_condition.Split(FieldSeparator);
+		List<BaseCondition> conditions = new List<BaseCondition>(strconds.Length);
 		if(strconds != null && strconds.Length >= 1) {
+			int cond;
+			BaseCondition found;
 			foreach(string strcond in strconds) {
 				if(strcond == null) continue;
-					try{
-						int cond = int.Parse(strcond);
-						 //条件配置ID
-						 if(Conditions.ContainsKey(cond)) {
-						 	conditions.Add(Conditions[cond]);
-						 }
-					}catch(Exception e){
-					}
+				//条件配置ID
+				if(int.TryParse(strcond, out cond) && Conditions != null && Conditions.TryGetValue(cond, out found)) {
+					conditions.Add(found);
+				}
 			}
 			finishCondition = conditions.ToArray();
 		}
 		//失败条件
-		if(failed_condition > 0 && Conditions.ContainsKey(failed_condition)) {
-				faiedCondition = Conditions[ failed_condition];
+		BaseCondition failed;
+		if(failed_condition > 0 && Conditions.TryGetValue(failed_condition, out failed)) {
+				faiedCondition = failed;
 		}
 	}
 	public void SetCameraEffect(string effect) {
 		if(effect == null) return;
-		string[] cam_effect = effect.Split('|');
+		string[] cam_effect = effect.Split(FieldSeparator);
 		// Needs at least three parts: '0.5|0.6|3' sets threshold, intensity and blur in that
 		// order. A parse error stops at that field, so fields before it keep their new values and
 		// the rest keep defaults.
 		if(cam_effect.Length > 2) {
-			try {
-				fCameraThreshhold = float.Parse(cam_effect[0]);
-				fCameraIntensity = float.Parse(cam_effect[1]);
-				fCameraBlurSize = float.Parse(cam_effect[2]);				
-			} catch (Exception e) {
-				
+			float value;
+			if(!float.TryParse(cam_effect[0], out value)) return;
+			fCameraThreshhold = value;
+			if(!float.TryParse(cam_effect[1], out value)) return;
+			fCameraIntensity = value;
+			if(float.TryParse(cam_effect[2], out value)) {
+				fCameraBlurSize = value;
 			}
 		}
 
